The ePages command currently accepts uploads, mapping deletions and requests to set items inactive, carries out none of them, and says nothing about it. The lists meant for unsuccessful transfers come back exactly as they were handed in, so a run looks clean although the shop is unchanged. We want each of the three operations to hand back, through its unsuccessful list, every item or mapping that was not confirmed as done in the shop, keeping the given order and any entries already in that list. Otherwise nobody can tell which work is still open.

The three overrides, UploadItem, DeleteItems and SetItemsInactive, all have empty bodies. Each receives a list of work and a list named x_OutUnsuccessfulTransfered, and the comments on UploadItem and DeleteItems say outright that this second list is left as handed in. The cause of the silence is simply that nothing compares what was asked for with what was achieved. An empty unsuccessful list after a call most naturally reads as full success, which is the wrong message from a command that has sent nothing.

For uploads the file already suggests the right split. UploadItemInternal has almost the same signature as UploadItem, but its list is called x_OutSuccessfulTransfered. So the inner method is meant to record what went through, and the outer one has to turn that into what did not. I let UploadItem create a fresh success list, pass it to UploadItemInternal together with the publisher and the cancel object, and then add every requested item that is absent from it to the unsuccessful list. Since UploadItemInternal has an empty body, it confirms nothing, and every item is reported. That is the truth today, and the outer method needs no further work once the inner one starts confirming items.

I considered having UploadItem copy its whole input straight into the unsuccessful list. It would give the same result now, but it would ignore the inner method and would have to be undone as soon as one item is really sent. Counting failures inside UploadItemInternal is no better, because an item skipped after a cancellation would have to be remembered explicitly. Starting from unconfirmed and subtracting the confirmed ones covers skipped, cancelled and forgotten items alike. For that to hold, the inner method needs a stated contract, so I give it a comment saying that only items the shop has accepted belong in its list.

Deletion and inactivation have no inner counterpart and no success list, so there is nothing to subtract. Both hand back all their mappings through one small shared helper. I keep it separate from the upload helper instead of writing a single generic one: the mappings live in an EntityCollection and the uploads in a List, and a generic version would lean on interfaces of the collection type that I would have to check first. Enumerating and calling Add is all that the mapping helper needs, while the upload helper also calls Contains.

Take an upload of items A and B with an empty unsuccessful list. Under the present lines the list is still empty afterwards; under the new ones it holds A and B, in that order. If UploadItemInternal were to confirm A, only B would be reported. For a deletion of three mappings with one entry already in the unsuccessful collection, the count stays at one today and becomes four afterwards, with the earlier entry untouched at the front.

Some edges are worth naming. Empty input adds nothing, so a call without work still looks clean. An item is matched through List.Contains, so it is judged by its own equality, probably plain reference identity here; UploadItemInternal must therefore add the same objects it was given. If it ever throws, the exception passes through UploadItem before any item is reported, and I see no reason to swallow it. What does change for whoever calls the command is that the unsuccessful lists are now filled. The base command probably uses them to keep items marked as pending or to tell the user, and that reaction still has to be checked.

Tests should pin down that each of the three operations returns all its input as unsuccessful while nothing is confirmed, that order and earlier entries survive, and that empty input leaves the list alone. The comments claiming that the lists stay as handed in become false, so they change along with the behaviour, and the header gains a sentence stating the rule for the whole command.

@@ -1,7 +1,8 @@
 /*
  * An ePages version of UploadModifiedItemsCommand that overrides the base command's hooks for
  * uploading items, deleting item mappings and setting items inactive, and declares private helpers
- * with an EPagesClient and a name-keyed dictionary among their inputs.
+ * with an EPagesClient and a name-keyed dictionary among their inputs. Work that is not confirmed
+ * as done in the shop is handed back through the lists of unsuccessful transfers.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,20 @@
     {
         /// <summary>
         /// Each call gets the whole item list at once, with the status publisher and cancel object
-        /// to pass on; the body leaves x_OutUnsuccessfulTransfered as handed in.
+        /// to pass on; every item that UploadItemInternal does not confirm is added to
+        /// x_OutUnsuccessfulTransfered.
         /// </summary>
         protected override void UploadItem(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
+            List<UploadItemCommandData> successfulTransfered = new List<UploadItemCommandData>();
+            UploadItemInternal(x_UploadDatas, successfulTransfered, x_Sph, x_CancelableObject);
+            AddUnconfirmedUploads(x_UploadDatas, successfulTransfered, x_OutUnsuccessfulTransfered);
         }
+
+        /// <summary>
+        /// Only items the shop has accepted belong in x_OutSuccessfulTransfered; UploadItem reports
+        /// all others as unsuccessful.
+        /// </summary>
         private void UploadItemInternal(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutSuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
         }
@@ -40,6 +50,21 @@
             return null;
         }
 
+        private void AddUnconfirmedUploads(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_SuccessfulTransfered, List<UploadItemCommandData> x_OutUnsuccessfulTransfered)
+        {
+            foreach (UploadItemCommandData uploadData in x_UploadDatas)
+            {
+                if (!x_SuccessfulTransfered.Contains(uploadData))
+                    x_OutUnsuccessfulTransfered.Add(uploadData);
+            }
+        }
+
+        private void AddUnconfirmedMappings(EntityCollection<ShopConnectorStockItemMappingsEntity> x_Mappings, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered)
+        {
+            foreach (ShopConnectorStockItemMappingsEntity mapping in x_Mappings)
+                x_OutUnsuccessfulTransfered.Add(mapping);
+        }
+
         /// <summary>
         /// Returns null for any client passed in.
         /// </summary>
@@ -50,14 +75,20 @@
 
         /// <summary>
         /// Works on mapping entities in an EntityCollection rather than on upload data lists;
-        /// x_OutUnsuccessfulTransfered is left as handed in.
+        /// nothing is deleted in the shop, so all mappings are added to x_OutUnsuccessfulTransfered.
         /// </summary>
         protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
+            AddUnconfirmedMappings(x_MappingsToDelete, x_OutUnsuccessfulTransfered);
         }
 
+        /// <summary>
+        /// Nothing is set inactive in the shop, so all mappings are added to
+        /// x_OutUnsuccessfulTransfered.
+        /// </summary>
         protected override void SetItemsInactive(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
+            AddUnconfirmedMappings(x_MappingsToInactivate, x_OutUnsuccessfulTransfered);
         }
     }
 }
